When several controls on one settings page are not linked, sending or querying the page names only the first of them. The user reconnects it, tries again and meets the next. The refusal should name every unlinked control at once, with the wording for a single one unchanged.

BatchCommand walks ctrls and returns on the first control whose Hard.Linking is false, so the message carries one name however many devices are off. A page can hold several controls, and pages marked Shared have more appended by the instrument window, so this is probably an everyday case when a whole rack is unplugged. The user learns about the missing links one attempt at a time, although the page could tell them all straight away.

I want to collect the unlinked controls first and then build one message from them. Gathering them in a small protected method, UnlinkedCtrls, keeps the check in one place and lets a subclass page ask the same question. It returns controls, not a ready string, because a joined string is ambiguous: a control with an empty Name would look like "nothing unlinked", while today it still blocks the command. Testing the array length avoids that. The array is filled with g.Append, called the way Append already calls it.

Take controls P1, P2 and P3, with P2 and P3 unlinked. In English the present code gives "P2: not linked"; the new code gives "P2, P3: not linked". With only P2 unlinked both give "P2: not linked", and with everything linked, or no controls at all, both give the empty string that means done. ChnlPage calls the base method and keeps its result in a string, so the contract of empty or not empty has to hold, and it does. The set argument plays no part in the base check before or after.

One difference is worth knowing: the loop no longer stops early, so Linking is read on every control even after one has failed. I expect that to be a cheap state read, but it still has to be checked. A control without a Hard object, which today fails only when the loop reaches it, would now fail even behind an unlinked one. The summary comment speaks of a single control and has to follow. A test should pin down the none, one and several cases, the page order of the names, and an unlinked control with an empty name still giving a non-empty result.

@@ -54,12 +54,15 @@
 
 		/// <summary>
 		/// Sends (set) or queries the settings of the page's controls. An empty result means done;
-		/// otherwise the message tells why nothing was sent (here: a control's hardware is not linked).
+		/// otherwise the message tells why nothing was sent (here: the names of all controls whose
+		/// hardware is not linked).
 		/// </summary>
 		public virtual string BatchCommand(bool set) {
-			for (int i = 0; i < ctrls.Length; i++)
-				if (!ctrls[i].Hard.Linking) return ctrls[i].Name + ": " + SS.ps("设备未连接\0not linked");
-			return "";
+			Ctrl[] off = UnlinkedCtrls();
+			if (off.Length == 0) return "";
+			string names = off[0].Name;
+			for (int i = 1; i < off.Length; i++) names += ", " + off[i].Name;
+			return names + ": " + SS.ps("设备未连接\0not linked");
 		}
 
 		/// <summary>Told when the instrument starts (true) or stops sampling; for the subclasses.</summary>
@@ -78,6 +81,14 @@
 			page.Shared = Shared;
 			if (page.data != null && data != null) page.data.LoadFrom(data);
 			return page;
+		}
+
+		/// <summary>The controls of the page whose hardware is not linked, in page order.</summary>
+		protected Ctrl[] UnlinkedCtrls() {
+			Ctrl[] res = new Ctrl[0];
+			for (int i = 0; i < ctrls.Length; i++)
+				if (!ctrls[i].Hard.Linking) g.Append(ref res, ctrls[i], true);
+			return res;
 		}
 
 		/// <summary>Adds a control to the page once.</summary>
